Images whose width or height is not a power of two do not draw on OpenGL implementations that lack non-power-of-two texture support. The texture is uploaded at the bitmap's exact size, and those drivers reject that size. The textured quad then shows no image. Any image should load and draw at its pixel size on such drivers as well. Power-of-two images should look exactly as they do today. The edges of other images should not show a dark or empty fringe, and Width, Height and the quad size in pixels should stay as they are.

CreateGLTxture converts the bitmap to an RGBA byte array with Image2Texture. It then calls glTexImage2D with image.Width and image.Height as the texture size. The core OpenGL 1.x specification requires level-0 texture dimensions to be powers of two. Only OpenGL 2.0, or the ARB_texture_non_power_of_two extension, lifts that rule. On an implementation without either, a 100 × 50 upload fails with GL_INVALID_VALUE and the texture object has no image. draw() still binds it and emits the quad, so the user gets an untextured rectangle instead of the picture. Filtering is already GL_LINEAR for both min and mag with no mipmaps, so the texture is not incomplete for any other reason. The size is the only thing in the way.

There are a few ways to solve this. One is to rescale the bitmap to the next power of two before uploading. That resamples every pixel and blurs the image, and the quad would still need to span the original pixel size, so each pixel is slightly smeared. Another is to use a rectangle texture target. That is itself an extension, needs a different enable and coordinates in texels, and would break the plain GL_TEXTURE_2D path draw() uses today. The approach that keeps image pixels exact is padding. I will allocate a power-of-two texture that contains the image in its top-left corner and draw only that part of it by shrinking the texture coordinates. The vertex positions in draw() stay at image.Width and image.Height, so the quad keeps its size in image pixels and MeshView's call to draw() behaves as before.

In concrete terms, CreateGLTxture first computes texWidth and texHeight as the next powers of two of the bitmap size. It also computes texMaxS = image.Width / texWidth and texMaxT = image.Height / texHeight as doubles. Image2Texture gets those sizes as parameters and fills a buffer of texWidth × texHeight × imgchannel bytes, and glTexImage2D uploads at texWidth by texHeight. draw() replaces the 1s in its texture coordinates with texMaxS and texMaxT. A small static NextPowerOfTwo helper does the rounding by doubling from 1 until it reaches or passes n. A bitmap never has a zero dimension, and for n = 1 the helper returns 1.

Once pixels live in a wider buffer, the row stride changes. Today the index is (j * w + i) * 4. It has to become (j * tw + i) * 4, or rows would be packed too tightly and shear across the padded texture. The comment with the worked example has to change with it. With w = 100 the pixel at i = 3, j = 2 now starts at (2 * 128 + 3) * 4 = 1036 rather than 812. The buffer size also changes. The present (w+1) * (h+1) * 4 allocation is oversized for no reason: for 100 × 50 it is 101 * 51 * 4 = 20604 bytes where GL reads 20000. With padding it becomes exactly tw * th * 4, which for 100 × 50 is 128 * 64 * 4 = 32768.

The padding texels need care. If they were left at zero, linear filtering at the right and bottom edges of the image would sample half a texel of transparent black. Clamping to the edge does not help here, because the clamp applies at the edge of the texture, which now lies beyond the image. So every column from w to tw − 1 repeats the image's last column, and every row from h to th − 1 repeats the last full row, including its padded columns. For the rows I can copy whole row spans with System.Array.Copy from the standard library, referenced by full name because the file has no using for System. With that in place, a sample at s = texMaxS falls between texel w − 1 and texel w, which holds the same colour, so the edge colour is preserved.

Here is an example with a 100 × 50 bitmap. Today the upload asks for 100 × 50. On a driver without non-power-of-two support the call fails, and the quad from (0,0) to (100,50) draws without the image. After the change, texWidth is 128 and texHeight is 64. texMaxS is 100 / 128 = 0.78125 and texMaxT is 50 / 64 = 0.78125. The quad is still (0,0) to (100,50), but its corners sample (0,0), (0.78125,0), (0.78125,0.78125) and (0,0.78125). Those are exactly the texel boundaries of the image region, so each image pixel maps to one screen unit as before.

Now a 256 × 256 bitmap. NextPowerOfTwo leaves both sizes at 256, and texMaxS and texMaxT come out as exactly 1.0. The padding loops run from w to tw and from h to th, so they do nothing. The upload size, the index arithmetic and the texture coordinates match today's values, so power-of-two images look identical. The only difference is that the buffer holds 256 * 256 * 4 bytes instead of 257 * 257 * 4, and GL never read the extra bytes anyway.

Nothing visible to callers changes. Width and Height still return the bitmap's size, textureid stays a public one-element array filled by glGenTextures, and Load and draw keep their signatures. Image2Texture is private, so giving it two more parameters affects no other file. The new fields default to zero and 1.0 before Load. That does not matter, because draw() returns early while image is null. The comments on the upload call and on the texture-coordinate mapping in draw() need updating to describe the power-of-two size and the reduced coordinate range. The existing remark that the bitmap's top row lies along y = 0 stays true.

I am deliberately leaving the GL_BLEND texture environment and the forced opaque alpha byte alone. They concern how the texture is combined with the current colour, not whether it can be uploaded, and changing them would change how every image looks today.

A test needs a context without non-power-of-two support, or else it checks the buffer directly. For a 100 × 50 bitmap it should check texWidth 128, texHeight 64 and both coordinate extents 0.78125. It should check that the byte at (2 * 128 + 3) * 4 holds the red channel of pixel (3, 2), that the bytes of column 127 in row 0 equal those of column 99, and that row 63 equals row 49. For a 256 × 256 bitmap it should check that the extents are 1.0 and that the buffer has no padding.

@@ -31,12 +31,19 @@
         public uint[] textureid = null;
         private void CreateGLTxture()
         {
-            byte[] texture = Image2Texture(image);
+            // Implementations without non-power-of-two support reject other sizes, so the image is
+            // placed in the top-left corner of a power-of-two texture and draw uses only that part.
+            texWidth = NextPowerOfTwo(image.Width);
+            texHeight = NextPowerOfTwo(image.Height);
+            texMaxS = (double)image.Width / texWidth;
+            texMaxT = (double)image.Height / texHeight;
+            byte[] texture = Image2Texture(image, texWidth, texHeight);
             textureid = new uint[1];
             Gl.glGenTextures(1, textureid);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureid[0]);
-            // Internal format 4 channels, with the data read as GL_RGBA at 4 bytes a pixel.
-            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, 4, image.Width, image.Height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, texture);
+            // Internal format 4 channels, with the data read as GL_RGBA at 4 bytes a pixel, at the
+            // padded power-of-two size.
+            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, 4, texWidth, texHeight, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, texture);
             
             // Linear filtering without mipmaps means only level 0 has to be uploaded, and clamping
             // stops edge texels from wrapping to the opposite side.
@@ -56,31 +63,34 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureid[0]);
             Gl.glBegin(Gl.GL_QUADS);
             // Texture (0,0) maps to vertex (0,0), so the first uploaded row, which is the bitmap's
-            // top row, lies along y = 0.
+            // top row, lies along y = 0. The image ends at (texMaxS, texMaxT) inside the padded
+            // texture, so those coordinates map to the image's far corner.
             Gl.glTexCoord2d(0, 0);
             Gl.glVertex2d(0, 0);           
-            Gl.glTexCoord2d(1, 0);
+            Gl.glTexCoord2d(texMaxS, 0);
             Gl.glVertex2d(image.Width, 0);
-            Gl.glTexCoord2d(1, 1);
+            Gl.glTexCoord2d(texMaxS, texMaxT);
             Gl.glVertex2d(image.Width, image.Height);
-            Gl.glTexCoord2d(0, 1);
+            Gl.glTexCoord2d(0, texMaxT);
             Gl.glVertex2d(0, image.Height);
             Gl.glEnd();
             Gl.glDisable(Gl.GL_TEXTURE_2D);
         }
-        private byte[] Image2Texture(Bitmap image)
+        private byte[] Image2Texture(Bitmap image, int tw, int th)
         {
             int w = image.Width;
             int h = image.Height;
-            // Pixels are stored row by row at (j * w + i) * 4, with the fourth byte fully opaque.
-            byte[] texture = new byte[(w+1) * (h+1) * imgchannel];
+            // Pixels are stored row by row at (j * tw + i) * 4 in a tw by th buffer, with the fourth
+            // byte fully opaque. Columns and rows beyond the image repeat its last column and row so
+            // that linear filtering at the image edge does not pull in empty texels.
+            byte[] texture = new byte[tw * th * imgchannel];
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
                 {
-                    // For example, with w = 100 the pixel at i = 3, j = 2 starts at byte (2 * 100
-                    // + 3) * 4 = 812.
-                    int index = (j * w + i) * imgchannel;
+                    // For example, with w = 100 (tw = 128) the pixel at i = 3, j = 2 starts at byte
+                    // (2 * 128 + 3) * 4 = 1036.
+                    int index = (j * tw + i) * imgchannel;
                     Color color = image.GetPixel(i, j);
                     texture[index] = color.R;
                     texture[index+1] = color.G;
@@ -88,9 +98,36 @@
                     texture[index+3] = 255;
                 }
             }
+            for (int j = 0; j < h; j++)
+            {
+                int last = (j * tw + w - 1) * imgchannel;
+                for (int i = w; i < tw; i++)
+                {
+                    int index = (j * tw + i) * imgchannel;
+                    for (int c = 0; c < imgchannel; c++)
+                        texture[index + c] = texture[last + c];
+                }
+            }
+            int rowBytes = tw * imgchannel;
+            for (int j = h; j < th; j++)
+            {
+                System.Array.Copy(texture, (h - 1) * rowBytes, texture, j * rowBytes, rowBytes);
+            }
             return texture;
         }
         private Bitmap image = null;
         int imgchannel = 4;
+        // Power-of-two size of the uploaded texture, and the texture coordinates where the image
+        // ends inside it.
+        int texWidth = 0;
+        int texHeight = 0;
+        double texMaxS = 1.0;
+        double texMaxT = 1.0;
+        private static int NextPowerOfTwo(int n)
+        {
+            int p = 1;
+            while (p < n) p <<= 1;
+            return p;
+        }
     }
 }
